An application cannot tell, before it builds an order, whether a remittance fits what the bank accepts for that order type. Surplus payment purpose lines or a blank payee name go into the order segment without comment, so the mistake can only surface later. Callers should be able to ask the builder about a remittance and learn every problem at once: missing name, unsupported text key, too many purpose lines, missing order ID where one is needed. Building itself must behave as before. Also, listing the supported text keys should yield an empty array, not an exception, when the bank announces none.

The builder already exposes the pieces of an answer. IsSupportedTextKey compares one key with the bank's list, and MaxNoPaymtPurposeLines gives the limit for purpose lines. Nothing puts these together for a whole remittance, and the comment in the purpose loop of BuildRemittSegment says openly that the number of lines is not checked there. A caller who wants to warn a user has to know which properties to query and which data the order type needs.

The first decision is whether Build should refuse an unsuitable remittance. I decide against it. Some banks probably tolerate data that their own parameters exclude, and a new exception in Build would break callers who submit such orders successfully today. A separate question that the caller asks when it wants to is compatible with everything that exists. The documentation of Build should say that it does not ask that question itself.

The second decision is the form of the answer. A bool would hide the reason, and an exception would stop at the first problem. Message texts would fix a language in a library class. A flags enumeration fits better, because one remittance can have several defects and the application can word each one itself. The existing properties supply the details, such as the permitted number of lines or the list of keys.

So I add a public CheckRemitt that takes a FinRemitt and returns FinRemittDefects. It throws ArgumentNullException for a null remittance, as IsSupportedTextKey does for a null key. I make it virtual because subclasses have rules of their own. The postdated builder calls SetParamsGD(3, 4), so its first two parameters probably describe the permitted dates. That check belongs in the subclass, which can combine its result with that of the base method, so I leave the scheduled date out here.

The name check needs some care. BuildRemittSegment converts PayeePayerName1 with FinConvert.ToDta, trims it and writes it to group 4 without any test, whereas PayeePayerName2 is skipped when it is null. The first name is therefore treated as required. What counts is the text that remains after conversion and trimming, because that is what reaches the segment. The check has to run the same conversion, otherwise it can accept a name that ends up empty.

That conversion depends on a flag, which is switched off for HKTUL orders to certain bank addresses. The decision currently sits in the middle of BuildRemittSegment as a local variable. If I repeated it in the check, the two copies could drift apart. I therefore let the existing condition stand as it is and give it a method of its own, UsesIBMCharCode, which takes the segment. BuildRemittSegment and CheckRemitt both call it. The repeated pair of ToDta and Trim likewise moves into ConvertRemittText, which serves the two names and the purpose lines.

To know the segment type, CheckRemitt calls BuildOrderSegment with the ordering account, exactly as BuildRemittSegment does. This probably only creates a segment object and has no lasting effect, but I should confirm that in the base class. If it throws for an unusable account, the check throws as well, and Build would meet the same failure. The alternative is to make every subclass declare its type a second time, which would be a larger change than the feature justifies.

The text key check exposes a weakness in SupportedTextKeys. The property computes ParameterCount minus the start index plus 1 and creates an array of that size. With the start index 4 of the postdated builder and only 2 parameters, the result is -1, and creating the array throws an OverflowException. IsSupportedTextKey computes the same number, but its loop simply does not run and it returns false. The same situation thus gives an exception in one member and an ordinary answer in the other.

I move the count into one private property, SupportedTextKeyCount, which never goes below 0. For 2 parameters and start index 4, SupportedTextKeys then returns an empty array, and IsSupportedTextKey still returns false. For 6 parameters and start index 4 the count stays 3, so the ordinary case gives the same keys in the same order. The only difference a caller sees in these two members is the empty array in place of the exception.

CheckRemitt must not turn missing bank data into a defect of the remittance. If the bank lists no text keys, there is nothing to compare with, and reporting every key as unsupported would be misleading. The check therefore looks at the key only when the count is above 0. In that case a null key counts as unsupported, and I test for null first because IsSupportedTextKey throws on null. The line limit is handled in the same spirit: it is read only when ParameterCount reaches its index, since GetIntegerParameter probably fails beyond the end of the group.

The order ID matters for HKTUL only. That order refers to an existing scheduled transfer, so an ID that is null or blank leaves it without a target. For the other segment types the check ignores OrderID, because a missing ID is normal there. I keep this rule in the base class, since UsesIBMCharCode already treats HKTUL specially there.

As an example, take a bank that lists the keys "51" and "53" and permits 2 purpose lines, and a remittance with key "99", 3 purpose lines and a normal name. Today the loop in BuildRemittSegment writes all three lines to group 9 at indices 1 to 3, and nobody is told. Build still does that afterwards, but CheckRemitt returns TextKeyNotSupported combined with TooManyPaymtPurposeLines, which is the value 6. With key "51" and 2 lines the result is None, because the limit itself is allowed and only a larger count is a defect.

A second example is a name of three blanks. Assuming that ToDta leaves blanks alone, the trimmed text is empty, and today an empty string goes into group 4. CheckRemitt reports PayeePayerNameMissing for it, just as it does for a null name. In the null case the check returns the defect without calling the conversion, so the caller gets an answer even if ToDta does not accept null.

Tests should pin down each defect alone, several defects together, and None for a clean remittance. The boundaries deserve their own cases: exactly the permitted number of lines, one line more, and a parameter group that ends before the text keys or before the line limit. SupportedTextKeys needs a case with a negative raw count. Finally, the segments from BuildRemittSegment should be compared for an HKTUL order and another type, with both kinds of bank address, to show that moving the conversion leaves the written text unchanged.

@@ -3,6 +3,38 @@
 
 namespace Galvira.FinTS
 	{
+	/// <summary>
+	/// Reasons why a remittance does not fit an order type. The values can be
+	/// combined, because one remittance may have several defects.
+	/// </summary>
+	[Flags]
+	public enum FinRemittDefects
+		{
+		/// <summary>No defect was found.</summary>
+		None = 0,
+
+		/// <summary>
+		/// The first payee or payer name is missing, or nothing is left of it
+		/// after conversion to the bank's character set.
+		/// </summary>
+		PayeePayerNameMissing = 1,
+
+		/// <summary>
+		/// The text key is not among those the bank lists for the order type.
+		/// </summary>
+		TextKeyNotSupported = 2,
+
+		/// <summary>
+		/// There are more payment purpose lines than the bank permits.
+		/// </summary>
+		TooManyPaymtPurposeLines = 4,
+
+		/// <summary>
+		/// The order type refers to an existing order, but no order ID is given.
+		/// </summary>
+		OrderIDMissing = 8
+		}
+
 	/// <summary>
 	/// Base class for SEPA and non-SEPA credit transfers.
 	/// </summary>
@@ -34,16 +66,14 @@
 
 		/// <summary>
 		/// Property that returns the text keys supported for orders of this type
-		/// in the form of a string array.
+		/// in the form of a string array. The array is empty if the bank lists
+		/// no text keys.
 		/// </summary>
 		public string[] SupportedTextKeys
 			{
 			get
 				{
-				// Text keys run from their start index to the end of the parameter group. For
-				// example, 6 parameters starting at index 4 give 3 keys. A start beyond the end
-				// gives a negative count, and creating the array then throws.
-				int nCount = ParameterCount - m_nSupportedTextKeysGD + 1;
+				int nCount = SupportedTextKeyCount;
 				String[] vsTextKeys = new String[nCount];
 				for (int i = 0; i < nCount; i++)
 					vsTextKeys[i] = GetStringParameter(i + m_nSupportedTextKeysGD);
@@ -60,7 +90,7 @@
 			if (sTextKey == null)
 				throw new ArgumentNullException();
 
-			int nCount = ParameterCount - m_nSupportedTextKeysGD + 1;
+			int nCount = SupportedTextKeyCount;
 			for (int i = 0; i < nCount; i++)
 				{
 				string sSupportedTextKey = GetStringParameter(i + m_nSupportedTextKeysGD);
@@ -70,11 +100,66 @@
 			return false;
 			}
 
+		/// <summary>
+		/// Number of text keys the bank lists for this order type. Text keys run from
+		/// their start index to the end of the parameter group. For example, 6
+		/// parameters starting at index 4 give 3 keys. A start beyond the end gives 0.
+		/// </summary>
+		private int SupportedTextKeyCount
+			{ get { return Math.Max(0, ParameterCount - m_nSupportedTextKeysGD + 1); } }
+
+		/// <summary>
+		/// Method that checks whether the given remittance fits this order type and
+		/// the parameters the bank has announced for it. Sub-classes may override
+		/// this method in order to add checks of their own.
+		/// </summary>
+		/// <param name="aRemitt">financial remittance data</param>
+		/// <returns>combination of all defects found, or None</returns>
+		public virtual FinRemittDefects CheckRemitt(FinRemitt aRemitt)
+			{
+			if (aRemitt == null)
+				throw new ArgumentNullException();
+
+			FinRemittDefects nDefects = FinRemittDefects.None;
+			FinSegment aSegment = BuildOrderSegment(aRemitt.OrderingCustAcct);
+
+			// The name must be judged by the text that would be written to the segment.
+			string sName = aRemitt.PayeePayerName1;
+			if (sName == null
+				|| ConvertRemittText(sName, UsesIBMCharCode(aSegment)).Length == 0)
+				nDefects |= FinRemittDefects.PayeePayerNameMissing;
+
+			// If the bank lists no text keys, there is nothing to compare with.
+			if (SupportedTextKeyCount > 0
+				&& (aRemitt.TextKey == null || !IsSupportedTextKey(aRemitt.TextKey)))
+				nDefects |= FinRemittDefects.TextKeyNotSupported;
+
+			// The limit only exists if the parameter group reaches its index.
+			String[] saPaymtPurpose = aRemitt.PaymtPurpose;
+			if (saPaymtPurpose != null
+				&& ParameterCount >= m_nMaxNoPaymtPurposeLinesGD
+				&& saPaymtPurpose.Length > MaxNoPaymtPurposeLines)
+				nDefects |= FinRemittDefects.TooManyPaymtPurposeLines;
+
+			if (aSegment.Type == "HKTUL"
+				&& (aRemitt.OrderID == null || aRemitt.OrderID.Trim().Length == 0))
+				nDefects |= FinRemittDefects.OrderIDMissing;
+
+			return nDefects;
+			}
+
+		/// <summary>
+		/// Converts a name or payment purpose line to the form written to the segment.
+		/// </summary>
+		private static string ConvertRemittText(string sText, bool fIBMCharCode)
+			{ return FinConvert.ToDta(sText, fIBMCharCode).Trim(); }
+
 
 		/// <summary>
 		/// Method for constructing a transaction-specific order segment based on
 		/// given financial remittance instructions. Sub-classes must override
-		/// BuildOrderSegment.
+		/// BuildOrderSegment. The remittance is not checked against the bank's
+		/// parameters here; use CheckRemitt beforehand to find defects.
 		/// </summary>
 		/// <param name="aRemitt">financial remittance data</param>
 		/// <returns>this order data structure</returns>
@@ -136,15 +221,11 @@
 			}
 
 		/// <summary>
-		/// Method for constructing a transaction-specific order segment based on
-		/// given financial remittance instructions.
-		/// </summary>
-		/// <param name="aRemitt">financial remittance data</param>
-		/// <returns>order-specific FinTS order segment representing the given remittance order</returns>
-		protected FinSegment BuildRemittSegment(FinRemitt aRemitt)
-			{
-			FinSegment aSegment = BuildOrderSegment(aRemitt.OrderingCustAcct);
-
+		/// Tells whether the text of the given order segment is converted with the
+		/// IBM character code turned on.
+		/// </summary>
+		private bool UsesIBMCharCode(FinSegment aSegment)
+			{
 			bool fIBMCharCodeForTransaction = true;
 			string sRemoteCommAddress = Contact.CommAddress;
 			
@@ -155,17 +236,30 @@
 				{
 				fIBMCharCodeForTransaction = false;
 				}
+
+			return fIBMCharCodeForTransaction;
+			}
+
+		/// <summary>
+		/// Method for constructing a transaction-specific order segment based on
+		/// given financial remittance instructions.
+		/// </summary>
+		/// <param name="aRemitt">financial remittance data</param>
+		/// <returns>order-specific FinTS order segment representing the given remittance order</returns>
+		protected FinSegment BuildRemittSegment(FinRemitt aRemitt)
+			{
+			FinSegment aSegment = BuildOrderSegment(aRemitt.OrderingCustAcct);
+			bool fIBMCharCodeForTransaction = UsesIBMCharCode(aSegment);
 			
 			// From FinTS 2.2 on, the payee account is written with its sub-account characteristic.
 			aSegment.SetAccount(3, FinTSVersion >= 220, aRemitt.PayeePayerAcct);
 
-			string sTrimName;
-			sTrimName = FinConvert.ToDta(aRemitt.PayeePayerName1, fIBMCharCodeForTransaction).Trim();
+			string sTrimName = ConvertRemittText(aRemitt.PayeePayerName1, fIBMCharCodeForTransaction);
 			aSegment.SetStringElement(4, 1, sTrimName);
 
 			if (aRemitt.PayeePayerName2 != null)
 				{
-				sTrimName = FinConvert.ToDta(aRemitt.PayeePayerName2, fIBMCharCodeForTransaction).Trim();
+				sTrimName = ConvertRemittText(aRemitt.PayeePayerName2, fIBMCharCodeForTransaction);
 				aSegment.SetStringElement(5, 1, sTrimName);
 				}
 
@@ -178,9 +272,10 @@
 			if (saPaymtPurpose != null)
 				for (int i = 0; i < saPaymtPurpose.Length; i++)
 					{
-					sTrimName = FinConvert.ToDta(saPaymtPurpose[i], fIBMCharCodeForTransaction).Trim();
+					sTrimName = ConvertRemittText(saPaymtPurpose[i], fIBMCharCodeForTransaction);
 					// Each purpose line goes into its own element of group 9, starting at index 1;
-					// the number of lines is not checked against MaxNoPaymtPurposeLines here.
+					// the number of lines is not checked against MaxNoPaymtPurposeLines here, but
+					// CheckRemitt reports surplus lines.
 					aSegment.SetStringElement(9, 1 + i, sTrimName);
 					}
 
